Loading the general options always pulls down every field, every template and every volume of the repository, together with their localized names, even when a wizard page needs only one of these. That costs needless server work, and a failure while reading volumes leaves the whole load marked as not done for a page that only wanted fields. Let a page say which of these lists it needs, with everything loaded by default as today. If a page later asks for a list that was left out, the options should count as not loaded, while the repository still counts as authenticated.

LoadGerneralOptions has one way of working. It empties the three lists, logs in, fetches the localized names for templates, fields and volumes, and then enumerates all fields, all templates and all volumes. Nothing in the method lets a caller narrow that. A page that only offers a choice of fields still waits for Volume.EnumAll, which is asked to include folders, databases and users.

The cost is not only time. The loaded flag is set to true after the last enumeration, and the comment beside it says that any exception is swallowed by an empty catch. So one failing part decides the outcome for all of them. If reading volumes throws, the fields and templates are already in their lists, yet _generalOptionsLoaded stays false. A page with no interest in volumes is told that its load did not succeed, and nothing says why.

What I want is a setting on the model that names the lists to fetch, with the full set as its default. A flags enum fits, because the three lists combine freely and a page may want any mixture. I call the setting ListsToLoad. A property suits better than a parameter on the method: callers already configure this model by assigning properties such as Repository and AuthType, and the load method probably answers to an interface whose signature I do not want to disturb.

I consider splitting the work into three public load methods and decide against it. Each would need its own login and its own session, so a page wanting fields and volumes would sign in twice. It would also leave open what the single loaded flag means after only one of them has run. Keeping one method and one session, with a selection inside it, avoids both questions.

The lists are not quite independent. Templates are built after fields because ConstructTemplate links each template field to an entry already in _allFields, as the comment in the loop states. If a page asked for templates alone and I took that literally, _allFields would be empty and every template would arrive without fields, with no error at all. So a request for templates brings the fields along. I settle this once, at the top of the load, in a local variable, and leave the property as the caller set it.

The localized name maps follow the same selection. A map is read only while the matching models are constructed, so fetching the volume names is pointless when no volume is built. What must hold is that a map is set before its enumeration starts. I keep the three map calls ahead of the three loops and put a condition on each, so with the default selection the server calls keep the order they have now: templates, fields and volumes for the names, then fields, templates and volumes for the data.

The harder part is what GerneralOptionsLoaded should say. Today it returns _generalOptionsLoaded directly. Suppose a page loads only fields and later widens its selection to include volumes. The flag would still be true, a caller that trusts it would skip the load, and the volume list would look like that of a repository without volumes. The property therefore has to notice that something now wanted was passed over.

I record the opposite of what one might first reach for: not which lists were loaded, but which were skipped by choice. The reason is the business-process load, which, according to the comment on RepositoryAuthenticated, also counts as authenticated through the same flag. If GerneralOptionsLoaded demanded proof that each list had been fetched, it would turn false after a business-process load, where today it is true. With a record of skipped lists that starts out empty, a model whose selection is never touched gives exactly the present answers.

RepositoryAuthenticated needs care for the same reason. It currently forwards to GerneralOptionsLoaded, so once that property considers the selection, widening the selection would make the model claim it is no longer authenticated. That is wrong, since wanting volumes does not undo a login. I point it at _generalOptionsLoaded instead, which is what it evaluates to now. Resetting the flag itself on a change of selection would be the tempting shortcut, but the login step probably consults that flag before asking for credentials, so the user might be prompted again for nothing.

Take a repository with a field "Amount", a template "Invoice" that uses it, and a volume "Main". Under the present lines a load gives one field, one template and one volume, and GerneralOptionsLoaded is true. Under the new lines the default selection gives the same. With the selection set to Fields, the load gives "Amount" only, the skipped lists are Templates and Volumes, and GerneralOptionsLoaded is true. Setting the selection to All afterwards turns it false until the next load, while RepositoryAuthenticated remains true. Narrowing back to Fields makes it true again without any load.

Now let Volume.EnumAll throw on that same repository. At present the lists hold "Amount" and "Invoice", and the flag is false. With the default selection nothing about this changes, and I leave it so on purpose, because a page that wants volumes has indeed not received them. With Templates selected, the fields come along, the volume loop never runs, and the flag becomes true. The failure no longer reaches a page that has no use for volumes.

The empty selection deserves a decision too. With None the method still logs in, skips every map and every loop, and sets the flag to true. I find that sensible for a page that only wants to confirm the connection, and it needs no special case. Whatever is not selected ends up empty, never stale, because all three lists are still cleared at the start of each load. Changing the property by itself touches no data, so lists loaded earlier remain until the next load.

ClearSavedCredentials drops the loaded data, so it also forgets which lists were skipped; after it the model is back in the state of one that has never loaded. The selection itself stays, since it describes what the page needs and has nothing to do with credentials. The existing wizard steps construct the model and set its connection properties without knowing of a selection, and NetworkRepositoryModel derives from it, so all of them keep loading everything. Moving individual pages to a smaller selection is a separate step.

A test should pin down the default first: all three lists filled and both properties true. Then Fields alone, with templates and volumes empty; Templates alone, where the template must carry its field and the field list must be filled; and widening after a narrow load, where GerneralOptionsLoaded is false and RepositoryAuthenticated is true until a reload. A failing volume enumeration with volumes not selected is worth covering as well, because that is where a page gains the most. These need a session that can be stood in for, which probably means running against a test repository.

@@ -28,6 +28,25 @@
 
 namespace Obnevio.Connector.Wizard.Model
 {
+    /// <summary>
+    /// Repository lists that LoadGerneralOptions can fetch.
+    /// </summary>
+    [Flags]
+    internal enum GeneralOptionLists
+    {
+        /// <summary>
+        /// Only logs in; every list stays empty.
+        /// </summary>
+        None = 0,
+        Fields = 1,
+        /// <summary>
+        /// Brings the fields along, because each template links to the field models.
+        /// </summary>
+        Templates = 2,
+        Volumes = 4,
+        All = Fields | Templates | Volumes
+    }
+
     internal class TemporaryRepositoryModel : IRepositoryProvider, ISearchSyntaxProvider, IBusinessProcessProvider
     {
         /// <summary>
@@ -128,7 +147,21 @@
 
         public bool SupportConnection => true;
 
-        public bool GerneralOptionsLoaded => _generalOptionsLoaded;
+        /// <summary>
+        /// Lists the last LoadGerneralOptions call left out because they were not asked for.
+        /// </summary>
+        private GeneralOptionLists _skippedLists;
+
+        /// <summary>
+        /// Lists the next LoadGerneralOptions call fetches; changing it loads nothing by itself.
+        /// </summary>
+        public GeneralOptionLists ListsToLoad { get; set; } = GeneralOptionLists.All;
+
+        /// <summary>
+        /// Also false when ListsToLoad now names a list that the last load left out.
+        /// </summary>
+        public bool GerneralOptionsLoaded => _generalOptionsLoaded && (_skippedLists & ListsToLoad) == GeneralOptionLists.None;
+
         /// <summary>
         /// Reports whether the target changed since the previous call and stores the current
         /// settings as the new baseline. Example: a first call with Server "a" and Repository "r"
@@ -174,11 +207,18 @@
             return false;
         }
         /// <summary>
-        /// Reloads fields, templates and volumes in one session. The lists are emptied first, so a
-        /// refused or failed login leaves them empty with the loaded flag false.
+        /// Reloads the lists named by ListsToLoad in one session. All lists are emptied first, so a
+        /// refused or failed login leaves them empty with the loaded flag false, and a list that is
+        /// not asked for is always empty afterwards.
         /// </summary>
         public void LoadGerneralOptions()
         {
+            GeneralOptionLists lists = ListsToLoad;
+            // Templates link to entries of _allFields, so they cannot be built without the fields.
+            if (lists.HasFlag(GeneralOptionLists.Templates))
+                lists |= GeneralOptionLists.Fields;
+            _skippedLists = GeneralOptionLists.All & ~lists;
+
             _allTemplates.Clear();
             _allFields.Clear();
             _allVolumes.Clear();
@@ -192,39 +232,51 @@
                     return;
                 }
 
-                // The flag stays false until all three enumerations finish; any exception is
+                // The flag stays false until every requested enumeration finishes; any exception is
                 // swallowed by the empty catch, which can leave lists partly filled while the flag
                 // is false.
                 _generalOptionsLoaded = false;
                 using (session)
                 {
                     // get localized names
-                    _allTemplateLocalizedNames = MetadataLocalizedNameUtil.GetAllTemplateLocalizedNames(session);
-                    // All three name maps must be set before the enumerations below, because each
-                    // Construct method looks names up in them.
-                    _allFieldLocalizedNames = MetadataLocalizedNameUtil.GetAllFieldLocalizedNames(session);
-                    _allVolumeLocalizedNames = MetadataLocalizedNameUtil.GetAllVolumeLocalizedNames(session);
+                    if (lists.HasFlag(GeneralOptionLists.Templates))
+                        _allTemplateLocalizedNames = MetadataLocalizedNameUtil.GetAllTemplateLocalizedNames(session);
+                    // The name map of each requested list must be set before the enumerations below,
+                    // because the Construct methods look names up in them.
+                    if (lists.HasFlag(GeneralOptionLists.Fields))
+                        _allFieldLocalizedNames = MetadataLocalizedNameUtil.GetAllFieldLocalizedNames(session);
+                    if (lists.HasFlag(GeneralOptionLists.Volumes))
+                        _allVolumeLocalizedNames = MetadataLocalizedNameUtil.GetAllVolumeLocalizedNames(session);
 
                     // get all fields
-                    foreach (IFieldInfo fieldInfo in Field.EnumAll(session))
+                    if (lists.HasFlag(GeneralOptionLists.Fields))
                     {
-                        FieldInfo fInfo = (FieldInfo)fieldInfo;
-                        _allFields.Add(ConstructField(fInfo));
+                        foreach (IFieldInfo fieldInfo in Field.EnumAll(session))
+                        {
+                            FieldInfo fInfo = (FieldInfo)fieldInfo;
+                            _allFields.Add(ConstructField(fInfo));
+                        }
                     }
 
                     // get all templates
-                    foreach (ITemplateInfo templateInfo in Template.EnumAll(false, session))
+                    if (lists.HasFlag(GeneralOptionLists.Templates))
                     {
-                        // Templates are built after fields because ConstructTemplate links each
-                        // template field to an entry already in _allFields.
-                        TemplateInfo tInfo = (TemplateInfo)templateInfo;
-                        _allTemplates.Add(ConstructTemplate(tInfo));
+                        foreach (ITemplateInfo templateInfo in Template.EnumAll(false, session))
+                        {
+                            // Templates are built after fields because ConstructTemplate links each
+                            // template field to an entry already in _allFields.
+                            TemplateInfo tInfo = (TemplateInfo)templateInfo;
+                            _allTemplates.Add(ConstructTemplate(tInfo));
+                        }
                     }
 
                     // get all volumes
-                    foreach (VolumeInfo v in Volume.EnumAll(VolumeReaderOptions.IncludeFolders | VolumeReaderOptions.IncludeDatabases | VolumeReaderOptions.IncludeUsers, session))
+                    if (lists.HasFlag(GeneralOptionLists.Volumes))
                     {
-                        _allVolumes.Add(ConstructVolume(v));
+                        foreach (VolumeInfo v in Volume.EnumAll(VolumeReaderOptions.IncludeFolders | VolumeReaderOptions.IncludeDatabases | VolumeReaderOptions.IncludeUsers, session))
+                        {
+                            _allVolumes.Add(ConstructVolume(v));
+                        }
                     }
 
                     _generalOptionsLoaded = true;
@@ -243,6 +295,7 @@
         {
             UserName = null;
             Password = null;
+            _skippedLists = GeneralOptionLists.None;
             _generalOptionsLoaded = false;
             _allFields.Clear();
             _allTemplates.Clear();
@@ -616,9 +669,9 @@
 
         /// <summary>
         /// This is the same flag the general-options load sets, so a successful business-process
-        /// load also counts as authenticated.
-        /// </summary>
-        public bool RepositoryAuthenticated => GerneralOptionsLoaded;
+        /// load also counts as authenticated. Asking for more lists later does not reset it.
+        /// </summary>
+        public bool RepositoryAuthenticated => _generalOptionsLoaded;
 
         /// <summary>
         /// Loads business processes and their start parameters in one session. It returns true
